Several level-flow tests can pass without proving what they claim. The "Game Shared loaded once" check only ever loads one level. The pause-survival test never confirms the pause happened. The win and loss tests do not rule out the opposite outcome also firing. Pausing and winning during play never check which state transitions are announced. A trigger bound to the Pause state is never exercised. Name lookup and index clamping are each tried with a single value. The suite should pin these behaviours down so regressions in the controller's state flow are caught.

The flow tests drive the game scene controller through a few frames and inspect `State`, `Time.timeScale`, the shared `log` and the scenes raised by `SceneManager`. Most of them check one fact per path. Reading them closely, several leave room for a broken controller to pass.

The clearest case is the level start test. Its comment says a count of exactly 1 shows "Game Shared" is loaded once, not once per level. But the test loads only "Level2", once. A controller that loads "Game Shared" on every level start would also count 1 there. The only path in these tests that loads the level a second time is the loss: the loss test shows that after `Run(2.1f)` the old player is destroyed and the controller is back in `Opening`.

So I want a separate test that hooks `sceneLoaded` before `StartPlay`, kills the player and runs 2.1 s. It counts loads of "Level1" and loads of "Game Shared". Expecting two level loads and one shared load separates "once" from "once per level load". The level count also proves the reload really happened, so the shared count is not vacuous. I keep the original test and only correct its comment to point at the new one.

The pause-survival test has a similar gap. It presses PauseGame, runs a frame, destroys the controller and then expects `Time.timeScale` to be 1. If the press were never picked up, time scale would already be 1 and the assertion would mean nothing. Asserting `(StateTypes.Pause, 0f)` right before the destroy makes the later check meaningful. It repeats what the pause test already establishes after the same press and frame, so it adds no new behavioural assumption.

The win and loss tests each assert that their own command line appears in the log. Neither checks that the other outcome stays silent. A controller that routed both Finish and death through a shared handler firing both commands would pass both. I add a `DoesNotContain` for the lose line in the win test and one for the win line in the loss test.

In the loss test I also assert that `State` is `Ending` right after the kill. The trigger theory already shows that a kill during Game fires "exit" synchronously, before any frame runs. The dead-before-play test shows that death leads to Ending. Together they make this a safe expectation.

Transition announcements are checked in only one place: `APlayerDeadBeforePlayGoesStraightToEndingAnnouncedInOrder` builds previous>next strings from `FiniteStateMachine.StateChange`. The pause test checks the resulting state and time scale but not what listeners heard. I subscribe the same way after `StartPlay` and expect "Game>Pause Pause>Game " after the two toggles. That pins down both the (next, previous) argument order and that each toggle raises exactly one change.

For the win path I add a test that subscribes after `StartPlay`, broadcasts Finish and runs 1.9 s. That is still inside the window where the win test shows "Level1" is active. The test expects "Game>Ending " and `State == Ending`. It catches a controller that announces Ending twice, or that passes through an extra state, while the win hold is running.

The dead-before-play test itself only checks the string. I fold `State` into the same tuple assertion, so the string and the final state must agree. The expected string stays the same.

`GameSceneStateEventTrigger` is tested only with `state = StateTypes.Game`, where enter and exit coincide with the opening ending and the outcome. A trigger bound to Pause exercises the enter/exit logic with no outcome involved. The new test builds the trigger inactive, as the existing theory does, after `StartPlay`. It expects nothing fired after a frame in Game, "enter " after the first PauseGame press and "enter exit " after the second. I deliberately do not kill the player or send Finish there. Whether win or lose listeners fire for a trigger whose state is not the current one is not something these tests establish, and I do not want to guess it.

`GotoStateByNameSwitchesAndAnUnknownNameDoesNothing` tries only "Pause". I turn it into a theory over "Pause" and "Game", each followed by the lowercase form. From Opening, `GotoState("Game")` should give Game, and "game" should then leave it there. With "Pause" the result stays Pause, exactly as today. Deriving the unknown name with `ToLowerInvariant` keeps the case-sensitivity point for every row, so the comment about "pause" becomes a general statement about the lowercase name.

I leave out "Ending" and "Opening". Entering Ending by name may start the ending command. Going from Opening to Opening says nothing about the lookup.

`TempGameDataClampsAndReadsTheSavable` checks only -1 → 0. A single negative value cannot tell a clamp from a special case for -1. It also says nothing about valid indices passing through unchanged. As a theory over (-1, 0), (-5, 0) and (1, 1) it covers both sides. I use 1 as the in-range value because the start test already shows "Level2" maps to index 1, so a valid upper index exists. Under the current lines -5 is untested. With the theory it must also come back as 0, while 1 must come back as 1, and the wave index must still read 7 from the asset in every row.

These tests attach handlers to static events such as `SceneManager.sceneLoaded`, as the existing start test does. Each handler counts only into its own local, so leftover handlers from other tests do not disturb the counts. Every assertion that exists today is kept or tightened, and no test is loosened.

@@ -11,7 +11,8 @@
     {
         int sharedLoads = 0;
         // The handler is attached before Load so it sees every scene raised during level start. A
-        // count of exactly 1 shows "Game Shared" is loaded once, not once per level.
+        // count of exactly 1 shows "Game Shared" is loaded once for this start. The reload test
+        // below shows that it is not loaded again when the level itself is loaded a second time.
         SceneManager.sceneLoaded += (scene, mode) => sharedLoads += scene.name == "Game Shared" ? 1 : 0;
         Load("Level2");
         CanvasGroup blackScreen = GlobalBlackScreenTransition.Instance.GetComponent<CanvasGroup>();
@@ -24,6 +25,24 @@
     }
 
     [Fact]
+    public void ReloadingTheLevelAfterALossDoesNotLoadGameSharedAgain()
+    {
+        int sharedLoads = 0;
+        int levelLoads = 0;
+        // The level is loaded twice here: once by StartPlay and once by the reload that follows a
+        // loss. Counting the level loads shows that the reload really happened.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            sharedLoads += scene.name == "Game Shared" ? 1 : 0;
+            levelLoads += scene.name == "Level1" ? 1 : 0;
+        };
+        StartPlay();
+        Player.Instance.Kill();
+        Run(2.1f);
+        Assert.Equal((2, 1, StateTypes.Opening), (levelLoads, sharedLoads, State));
+    }
+
+    [Fact]
     public void AnUnknownSceneNameFallsBackToTheFirstLevelInfo()
     {
         // A nonzero index shows that the fallback also resets the level index to 0.
@@ -59,13 +78,28 @@
         GameSceneController.Instance.FiniteStateMachine.StateChange += (next, previous) => changes += previous + ">" + next + " ";
         Player.Instance.Kill();
         Run(2.1f);
-        Assert.Equal("Opening>Game Game>Ending ", changes);
+        Assert.Equal(("Opening>Game Game>Ending ", StateTypes.Ending), (changes, State));
+    }
+
+    [Fact]
+    public void AFinishDuringPlayGoesFromGameToEndingOnce()
+    {
+        StartPlay();
+        string changes = "";
+        GameSceneController.Instance.FiniteStateMachine.StateChange += (next, previous) => changes += previous + ">" + next + " ";
+        Messenger.Broadcast(GameMessageTypes.Finish, null, MessengerMode.REQUIRE_LISTENER);
+        // 1.9 s is still inside the win hold, so the level is loaded and nothing else has been
+        // announced.
+        Run(1.9f);
+        Assert.Equal(("Game>Ending ", StateTypes.Ending), (changes, State));
     }
 
     [Fact]
     public void PauseGameFreezesTimeAndResumes()
     {
         StartPlay();
+        string changes = "";
+        GameSceneController.Instance.FiniteStateMachine.StateChange += (next, previous) => changes += previous + ">" + next + " ";
         // Press releases and then presses the button, so the next frame sees a fresh press. The
         // second Press toggles back.
         Press("PauseGame");
@@ -74,6 +108,8 @@
         Press("PauseGame");
         Run(0.05f);
         Assert.Equal((StateTypes.Game, 1f), (State, Time.timeScale));
+        // Both toggles are announced once each, with the state they left.
+        Assert.Equal("Game>Pause Pause>Game ", changes);
     }
 
     [Fact]
@@ -82,6 +118,8 @@
         StartPlay();
         Press("PauseGame");
         Run(0.05f);
+        // The pause has taken hold. Without it the check below would pass without testing anything.
+        Assert.Equal((StateTypes.Pause, 0f), (State, Time.timeScale));
         // The controller is destroyed while paused. One frame later time scale must be back to 1.
         Object.Destroy(GameSceneController.Instance.gameObject);
         Run(0.05f);
@@ -99,6 +137,7 @@
         SingletonMonoBehaviour<GameWavesStorage>.Instance.LastGameWaveSaver.Value = 4;
         Messenger.Broadcast(GameMessageTypes.Finish, null, MessengerMode.REQUIRE_LISTENER);
         Assert.Contains("Log: Win command: the level is won", log);
+        Assert.DoesNotContain("Log: Lose command: the level is lost", log);
         Assert.DoesNotContain("Last Game Wave", File.ReadAllText(slotFile));
         // The win holds the level for more than 1.9 s and loads "CS Ending" before 2.1 s.
         Run(1.9f);
@@ -114,6 +153,8 @@
         Player deadPlayer = Player.Instance;
         deadPlayer.Kill();
         Assert.Contains("Log: Lose command: the level is lost", log);
+        Assert.DoesNotContain("Log: Win command: the level is won", log);
+        Assert.Equal(StateTypes.Ending, State);
         Assert.Contains("Log: Analytics event LevelFail: levelName Level1 0, levelIndex 0", log);
         Assert.Contains("Log: Heatmap event PlayerDeath at (0.00, 0.00, 0.00) levelIndex 0", log);
         Run(2.1f);
@@ -155,28 +196,57 @@
     }
 
     [Fact]
-    public void GotoStateByNameSwitchesAndAnUnknownNameDoesNothing()
+    public void StateEventTriggerForPauseFiresOnEnterAndExitOnly()
+    {
+        StartPlay();
+        string fired = "";
+        GameObject gameObject = Make(out GameSceneStateEventTrigger trigger);
+        gameObject.SetActive(false);
+        trigger.state = StateTypes.Pause;
+        trigger.onEnter.AddListener(() => fired += "enter ");
+        trigger.onExit.AddListener(() => fired += "exit ");
+        trigger.onWin.AddListener(() => fired += "win ");
+        trigger.onLose.AddListener(() => fired += "lose ");
+        gameObject.SetActive(true);
+        // Nothing fires while the controller stays in Game.
+        Run(0.05f);
+        Assert.Equal("", fired);
+        Press("PauseGame");
+        Run(0.05f);
+        Assert.Equal("enter ", fired);
+        Press("PauseGame");
+        Run(0.05f);
+        Assert.Equal("enter exit ", fired);
+    }
+
+    [Theory]
+    [InlineData("Pause", StateTypes.Pause)]
+    [InlineData("Game", StateTypes.Game)]
+    public void GotoStateByNameSwitchesAndAnUnknownNameDoesNothing(string name, StateTypes expected)
     {
         Load("Level1");
         Make(out GameSceneControllerFunctions functions);
-        functions.GotoState("Pause");
-        // The lookup is case-sensitive: "pause" matches no state and leaves the controller in
-        // Pause.
-        functions.GotoState("pause");
-        Assert.Equal(StateTypes.Pause, State);
-    }
-
-    [Fact]
-    public void TempGameDataClampsAndReadsTheSavable()
+        functions.GotoState(name);
+        // The lookup is case-sensitive: the lowercase name matches no state and leaves the
+        // controller where the first call put it.
+        functions.GotoState(name.ToLowerInvariant());
+        Assert.Equal(expected, State);
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(-5, 0)]
+    [InlineData(1, 1)]
+    public void TempGameDataClampsAndReadsTheSavable(int requested, int expected)
     {
         Make(out TempGameData data);
-        // Setting -1 through the instance property yields a static index of 0, and the wave index
-        // is read from the asset's Value.
-        data.CurrentLevelIndex = -1;
+        // Setting a negative index through the instance property yields a static index of 0. A
+        // valid index passes through unchanged. The wave index is read from the asset's Value.
+        data.CurrentLevelIndex = requested;
         var savable = ScriptableObject.CreateInstance<SavableIntAsset>();
         savable.name = "Temp Wave";
         savable.Value = 7;
         data.SetLastGameWaveIndexBySavable(savable);
-        Assert.Equal((0, 7), (TempGameData.currentLevelIndex, TempGameData.lastGameWaveIndex));
+        Assert.Equal((expected, 7), (TempGameData.currentLevelIndex, TempGameData.lastGameWaveIndex));
     }
 }
